The main window view model's constructor mixes two things: the order in which its parts must be created, and the details of how each part is built. The five synchronizers carry their view model creation inline, the two choice lists repeat the same enum conversion, and the four help commands repeat the same dialog construction. The ordering rules are hard to follow among all that. Make the constructor read as a sequence of steps, with each construction recipe described once in its own place. Behaviour, creation order and everything other code can reach must stay as they are.

The constructor has a strict job, which is to create things in dependency order. The comments say so at nearly every step: fields are assigned before anything uses them, the window settings exist before temperature view models need their unit provider, and the fan curves and fan sensors exist before the controls. What makes this hard to check is that between those ordering statements sit complete recipes for building view models, with generic type arguments, lambdas and comparers. A reader who wants to verify the order has to skip over the recipes, and a reader who wants one recipe has to find it inside the sequence.

The five synchronizer assignments are the clearest case. Each constructs a synchronizer from an engine collection and a bound collection, and passes a lambda that turns a domain object into a view model. Two lambdas delegate to a factory field. The other three build the view model on the spot, and the control one also builds a helper object within the argument list, which makes one very long line. None of that detail matters to the sequence. The only thing that matters there is that the synchronizer is created at this point.

There is plain repetition as well. Both choice lists take an enum type, cast the result of Enum.GetValues to an array, project every value to a ChoiceViewModel and wrap the result in an ObservableCollection. Only the enum type and the projection differ. The four help commands each spell out the same HelpDialogs construction and differ only in the final call: Controls, Speeds, Curves or CustomSensors.

I want the constructor to keep the assignments and the ordering comments, and to move the recipes into private methods of the same class. Each synchronizer gets a method that returns the finished object, the choice lists share one generic method, and the help dialogs get a small creation method. The event subscriptions go into a method that the constructor calls as its last step, so that the rule that handlers attach last shows up as a single closing call.

The assignments themselves have to stay where they are. C# lets a readonly field or a get-only property be assigned only in a constructor, and some of these members are probably declared that way. A method that returns a value works with either kind of declaration, while a method that assigned Controls or one of the synchronizer fields itself might not compile. Returning values also keeps visible which member receives what, and that is the information the sequence ought to show.

I considered extracting only the lambda bodies, for example a method that takes an IConfigurableControl and returns a ControlViewModel. That works for the four synchronizers whose type arguments name the domain type. The temperature synchronizer names only ISensorSourceViewModel, so the type of its lambda parameter comes from its own declaration, and I would have to check that before writing it in a signature. Moving the whole construction leaves that parameter inferred as it is today, and all five methods get the same shape.

I also decided against replacing the factory lambdas with method groups. A method group on _fanCurveViewModelFactory binds the factory instance when the delegate is created, whereas the lambda reads the field when it runs. Since the factory is assigned earlier the difference would probably never show, but the existing comment describes the late read on purpose. I keep the lambda and let that comment travel with it.

Timing is the main thing to get right. A synchronizer may build view models immediately if the engine already holds items, so every call has to stay at the position where the construction stands now. The custom sensor synchronizer still precedes the temperature one, which takes CustomSensors as an input, and the fan speed synchronizer still comes last. The new methods read the bound collections from this instance and receive the engine as an argument, so they see the same objects the inline code sees.

Take a control arriving from the engine as an example. Under the present lines the lambda creates a ControlViewModel with FanCurves, FanSensors, the clock, the context and a new ControlUtilities over FanSensors and Controls. Two controls therefore get two view models and two separate helpers. Under the new lines the lambda first creates the helper in a local variable and then passes it on, so two controls again give two view models and two helpers. The helper must remain inside the lambda. Creating it once per synchronizer would share one instance between all controls, which would be a different behaviour.

For the choice lists, suppose an enum has the values 0, 1 and 2. Enum.GetValues returns them in that order, and the present code produces a collection with three choices in the same order. The shared method casts to an array of its type parameter and applies the projection in the same sequence, so the result is again three choices in that order. An enum with no values gives an empty collection both ways. I constrain the type parameter to struct and Enum, so that nobody can call the method with a type that would only fail once it runs.

The help commands create their dialogs object on every execution, and the comment above them says so. The creation call therefore stays inside each command's lambda instead of running once in the constructor. Running the controls help twice gives two HelpDialogs objects today and still does afterwards. The creation method uses the _context and _dialogService fields, which hold the same values as the constructor parameters because they are assigned straight from them.

Some comments need to follow the code. The header says that control, temperature and fan speed view models are built inline, which stops being true. The note on the field assignments refers to synchronizer lambdas, and it now has to mention the methods, because calling one of them too early would read unassigned fields. The window settings comment points to a temperature lambda below it, so it should name the method that depends on the unit provider. The remaining ordering comments stay correct beside the shorter assignments.

For callers nothing should change. I know that the main window service keeps a Func that yields MainWindowViewModel and that the add dialog takes a curve provider typed on the same class. Both depend on the type and on its being constructible as before. I leave the constructor parameters alone and make every new method private, so neither of them needs attention. The one thing worth checking is that no other part of this partial class already uses one of the new method names with the same parameters, which the compiler would report at once.

Tests should pin down the behaviour that is easiest to lose in a move like this. With an engine that already contains a curve, a custom sensor, a control, a temperature and a speed sensor, construction should leave one matching view model in each bound collection, and TempSensors should also contain the custom sensor. The choice lists should have one entry per enum value, in enum order. Raising ConfigLoaded on the engine after construction should still reach the view model. If tests for these already exist, they should pass without modification.

@@ -2,7 +2,8 @@
  * Builds the main window view model: it stores the injected services, creates the bound
  * collections, and links each collection to the matching engine collection through a synchronizer
  * that turns domain objects into view models. Fan curve and custom sensor view models come from
- * dedicated factories. Control, temperature and fan speed view models are built inline. The
+ * dedicated factories. Control, temperature and fan speed view models are built by the private
+ * methods below the constructor, where each synchronizer has a method of its own. The
  * temperature synchronizer merges hardware temperatures with the custom sensors into TempSensors.
  * The user commands are then bound to the shared state, dialog service and message queue.
  */
@@ -34,12 +35,13 @@
 
             // One choice per enum value, so a new FanCurveType or CustomSensorType appears here
             // without further changes.
-            AvailableFanCurves = new System.Collections.ObjectModel.ObservableCollection<ChoiceViewModel>(((FanCurveType[])Enum.GetValues(typeof(FanCurveType))).Select(t => ChoiceViewModel.FanCurveChoice(context, t, fanControl)));
-            AvailableCustomSensors = new System.Collections.ObjectModel.ObservableCollection<ChoiceViewModel>(((CustomSensorType[])Enum.GetValues(typeof(CustomSensorType))).Select(t => ChoiceViewModel.CustomSensorChoice(context, t, fanControl)));
-
-            // These fields are assigned before anything below uses them, because the synchronizer
-            // lambdas and several commands read _context, _state, _dialogService, _logger and
-            // _applicationClock through the fields, not through the parameters.
+            AvailableFanCurves = CreateChoices<FanCurveType>(t => ChoiceViewModel.FanCurveChoice(context, t, fanControl));
+            AvailableCustomSensors = CreateChoices<CustomSensorType>(t => ChoiceViewModel.CustomSensorChoice(context, t, fanControl));
+
+            // These fields are assigned before anything below uses them, because the private Create
+            // methods and several commands read _context, _state, _dialogService, _logger and
+            // _applicationClock through the fields, not through the parameters. None of the
+            // instance methods may be called above this point.
             _logger = logger;
             _computerAccessLayer = computerAccessLayer;
             _engine = fanControl;
@@ -61,7 +63,8 @@
             // Only the major component of the entry assembly version is kept.
             VersionNumber = Assembly.GetEntryAssembly().GetName().Version.Major;
             // WindowSettings gets this view model and the same settings service, and it must exist
-            // before the temperature lambda below reads its TemperatureUnitProvider.
+            // before CreateTemperatureSynchronizer is called, because the temperature view models
+            // built there read its TemperatureUnitProvider.
             WindowSettings = new WindowSettingsViewModel(context, _dialogService, isButtonHidden, windowSettings, MessageQueue, this, _state, TempSensors.OfType<TemperatureSensorViewModel>());
             // The tray icons show the title from the start, so it is set before they get their data context.
             SetWindowTitle(_state.CurrentConfigFileName);
@@ -85,46 +88,23 @@
 
             // The synchronizers match domain objects to view models by id and keep the bound
             // collections in step with the engine.
-            _fanCurveSynchronizer = new CollectionSynchronizer<IConfiguredFanCurve<IFanCurveConfig>, IFanCurveViewModel>(fanControl.FanCurves, FanCurves, (domainCurve) =>
-            {
-                // The lambda reads _fanCurveViewModelFactory when it runs, not when it is created,
-                // so assigning the factory above keeps it non-null even if the synchronizer builds
-                // view models at once.
-                return _fanCurveViewModelFactory.CreateViewModel(domainCurve);
-            }, new DomainObjectComparerById<IConfiguredFanCurve<IFanCurveConfig>, IFanCurveId>());
+            _fanCurveSynchronizer = CreateFanCurveSynchronizer(fanControl);
 
             // This synchronizer fills CustomSensors, which the temperature synchronizer below
             // takes as an input.
-            _customSensorSynchronizer = new CollectionSynchronizer<IConfigured<ISensorConfig>, ISensorSourceViewModel>(fanControl.CustomSensors, CustomSensors, (domainSensor) =>
-            {
-                return _customSensorViewModelFactory.CreateViewModel(domainSensor);
-            }, new DomainObjectComparerById<IConfigured<ISensorConfig>, ISensorId>());
+            _customSensorSynchronizer = CreateCustomSensorSynchronizer(fanControl);
 
             // FanCurves and FanSensors must exist first, because each ControlViewModel is given
             // them as sources to choose from.
-            _controlSynchronizer = new CollectionSynchronizer<IConfigurableControl, ControlViewModel>(fanControl.Controls, Controls, (domainControl) =>
-            {
-                // Each control gets its own ControlUtilities, built over the shared FanSensors and
-                // Controls collections, so the helper works on the same instances this view model
-                // exposes.
-                return new ControlViewModel(domainControl, FanCurves, FanSensors, _applicationClock, new Utilities.ControlUtilities(_context, _state, _dialogService, FanSensors, Controls, _logger), _context);
-            }, new DomainObjectComparerById<IConfigurableControl, IControlId>());
+            _controlSynchronizer = CreateControlSynchronizer(fanControl);
 
             // Besides hardware temperatures, the custom sensors also appear in TempSensors so they
             // can drive curves.
-            _temperatureSynchronizer = new TemperatureAndCustomSensorsCollectionSynchronizer<ISensorSourceViewModel>(fanControl.Temperatures, CustomSensors, TempSensors, (domainSensor) =>
-            {
-                // Every temperature view model shares the unit provider of WindowSettings, so they
-                // all show temperatures in the same unit.
-                return new TemperatureSensorViewModel(_context, domainSensor, _applicationClock, WindowSettings.TemperatureUnitProvider);
-            }, _context);
+            _temperatureSynchronizer = CreateTemperatureSynchronizer(fanControl);
 
             // FanSensors is filled here, after the controls were wired up; the control view models
             // hold this same collection instance, so they also see the sensors added now.
-            _fanSpeedSynchronizer = new CollectionSynchronizer<IConfigurableSensor<ISensorConfig>, FanSensorViewModel>(fanControl.SpeedSensors, FanSensors, (domainSensor) =>
-            {
-                return new FanSensorViewModel(_context, domainSensor, _applicationClock);
-            }, new DomainObjectComparerById<IConfigurableSensor<ISensorConfig>, ISensorId>());
+            _fanSpeedSynchronizer = CreateFanSpeedSynchronizer(fanControl);
 
             // The drop handler gets the engine and the four bound collections.
             DropHandler = new DropHandler(_engine, Controls, FanSensors, FanCurves, CustomSensors);
@@ -157,11 +137,96 @@
             ShowDonationMessageDialogCommand = new AsyncCommand<string>(DonationMessage);
             // Each run of a help command creates a new HelpDialogs over the context and dialog
             // service.
-            ShowControlsHelpDialogCommand = new AsyncCommand(() => new Utilities.HelpDialogs(context, _dialogService).Controls());
-            ShowSpeedsHelpDialogCommand = new AsyncCommand(() => new Utilities.HelpDialogs(context, _dialogService).Speeds());
-            ShowCurvesHelpDialogCommand = new AsyncCommand(() => new Utilities.HelpDialogs(context, _dialogService).Curves());
-            ShowSensorsHelpDialogCommand = new AsyncCommand(() => new Utilities.HelpDialogs(context, _dialogService).CustomSensors());
-
+            ShowControlsHelpDialogCommand = new AsyncCommand(() => CreateHelpDialogs().Controls());
+            ShowSpeedsHelpDialogCommand = new AsyncCommand(() => CreateHelpDialogs().Speeds());
+            ShowCurvesHelpDialogCommand = new AsyncCommand(() => CreateHelpDialogs().Curves());
+            ShowSensorsHelpDialogCommand = new AsyncCommand(() => CreateHelpDialogs().CustomSensors());
+
+            AttachEventHandlers();
+        }
+
+        /// <summary>
+        /// Makes one choice per value of the enum, in the order Enum.GetValues returns them.
+        /// </summary>
+        private static System.Collections.ObjectModel.ObservableCollection<ChoiceViewModel> CreateChoices<TType>(Func<TType, ChoiceViewModel> createChoice) where TType : struct, Enum
+        {
+            return new System.Collections.ObjectModel.ObservableCollection<ChoiceViewModel>(((TType[])Enum.GetValues(typeof(TType))).Select(createChoice));
+        }
+
+        /// <summary>
+        /// Needs FanCurves and the fan curve view model factory.
+        /// </summary>
+        private CollectionSynchronizer<IConfiguredFanCurve<IFanCurveConfig>, IFanCurveViewModel> CreateFanCurveSynchronizer(IFanControlEngine fanControl)
+        {
+            return new CollectionSynchronizer<IConfiguredFanCurve<IFanCurveConfig>, IFanCurveViewModel>(fanControl.FanCurves, FanCurves, (domainCurve) =>
+            {
+                // The lambda reads _fanCurveViewModelFactory when it runs, not when it is created.
+                // The constructor assigns the factory before it calls this method, so the field is
+                // set even if the synchronizer builds view models at once.
+                return _fanCurveViewModelFactory.CreateViewModel(domainCurve);
+            }, new DomainObjectComparerById<IConfiguredFanCurve<IFanCurveConfig>, IFanCurveId>());
+        }
+
+        /// <summary>
+        /// Needs CustomSensors and the custom sensor view model factory.
+        /// </summary>
+        private CollectionSynchronizer<IConfigured<ISensorConfig>, ISensorSourceViewModel> CreateCustomSensorSynchronizer(IFanControlEngine fanControl)
+        {
+            return new CollectionSynchronizer<IConfigured<ISensorConfig>, ISensorSourceViewModel>(fanControl.CustomSensors, CustomSensors, (domainSensor) =>
+            {
+                return _customSensorViewModelFactory.CreateViewModel(domainSensor);
+            }, new DomainObjectComparerById<IConfigured<ISensorConfig>, ISensorId>());
+        }
+
+        /// <summary>
+        /// Needs Controls, FanCurves and FanSensors.
+        /// </summary>
+        private CollectionSynchronizer<IConfigurableControl, ControlViewModel> CreateControlSynchronizer(IFanControlEngine fanControl)
+        {
+            return new CollectionSynchronizer<IConfigurableControl, ControlViewModel>(fanControl.Controls, Controls, (domainControl) =>
+            {
+                // Each control gets its own ControlUtilities, built over the shared FanSensors and
+                // Controls collections, so the helper works on the same instances this view model
+                // exposes.
+                var controlUtilities = new Utilities.ControlUtilities(_context, _state, _dialogService, FanSensors, Controls, _logger);
+                return new ControlViewModel(domainControl, FanCurves, FanSensors, _applicationClock, controlUtilities, _context);
+            }, new DomainObjectComparerById<IConfigurableControl, IControlId>());
+        }
+
+        /// <summary>
+        /// Needs CustomSensors, TempSensors and WindowSettings.
+        /// </summary>
+        private TemperatureAndCustomSensorsCollectionSynchronizer<ISensorSourceViewModel> CreateTemperatureSynchronizer(IFanControlEngine fanControl)
+        {
+            return new TemperatureAndCustomSensorsCollectionSynchronizer<ISensorSourceViewModel>(fanControl.Temperatures, CustomSensors, TempSensors, (domainSensor) =>
+            {
+                // Every temperature view model shares the unit provider of WindowSettings, so they
+                // all show temperatures in the same unit.
+                return new TemperatureSensorViewModel(_context, domainSensor, _applicationClock, WindowSettings.TemperatureUnitProvider);
+            }, _context);
+        }
+
+        /// <summary>
+        /// Needs FanSensors.
+        /// </summary>
+        private CollectionSynchronizer<IConfigurableSensor<ISensorConfig>, FanSensorViewModel> CreateFanSpeedSynchronizer(IFanControlEngine fanControl)
+        {
+            return new CollectionSynchronizer<IConfigurableSensor<ISensorConfig>, FanSensorViewModel>(fanControl.SpeedSensors, FanSensors, (domainSensor) =>
+            {
+                return new FanSensorViewModel(_context, domainSensor, _applicationClock);
+            }, new DomainObjectComparerById<IConfigurableSensor<ISensorConfig>, ISensorId>());
+        }
+
+        private Utilities.HelpDialogs CreateHelpDialogs()
+        {
+            return new Utilities.HelpDialogs(_context, _dialogService);
+        }
+
+        /// <summary>
+        /// Must be the last step of the constructor.
+        /// </summary>
+        private void AttachEventHandlers()
+        {
             // The handlers are instance methods of this class, so these services hold a reference
             // to this view model from here on.
             _computerAccessLayer.InternalRefresh += ComputerAccessLayer_InternalRefresh;
